The hand-building panel is hard to diagnose from the console. If it is requested but not drawn, nothing says why. Pressing 配牌 with the wrong number of tiles does nothing, and the only trace is a bare code string with no count and no outcome. Hands thrown away by 清除 or 关闭 leave no record. Please make the console explain whether the panel is drawn and why, what each deal request held, whether it was sent or refused, and what was discarded. Impossible hands should stand out. Dealing and drawing must behave as now, and the console must not flood.

The panel is drawn only when three things hold at once: Desk.Me exists, isShowTool is on, and MessageLogic.MyGameInfo.IsRecon is false. When someone turns isShowTool on and no panel appears, the cause is one of the other two conditions, but OnGUI falls through in silence. From the console, a missing desk and a reconnected game look the same as the tool never having been asked for.

The deal button has the same trouble. It logs "str  : " followed by the code string, splits it, and acts only if the split gives 13 parts. With any other count the click has no effect and no message. The reader has to count the separators in the log by hand to learn that the hand was short or long. Even when the count is right, nothing confirms that both GameMsg calls returned.

Another detail makes this worse. The comment beside the send says that paiCodes and showstr are not cleared there, unlike on 关闭. A hand that has been dealt therefore survives to the next time the panel opens. If one more tile is picked, the next request holds 14 codes and is refused without a word. I want the log to show the carried-over hand as the panel appears, so that this refusal explains itself.

The main constraint on the panel state is frequency. OnGUI runs several times a frame, so an unconditional log there would bury everything else. I keep the last state logged in a field and write only when the state differs. The field starts as "off", so a session that never requests the tool writes nothing about the panel. Logging from whatever code sets isShowTool would not do: isShowTool is a plain public field, and the desk or the reconnect flag can change later without it being touched.

The state check has to respect the order of the existing condition. Today IsRecon is read only when Desk.Me is present and isShowTool is on. I test isShowTool first, then Desk.Me, then IsRecon, so MyGameInfo is still never touched unless both of the others hold. That matters because MyGameInfo may well be unset before a game starts, and a diagnostic must not bring in a new exception. The drawing condition itself stays as it is. I accept the small repetition, because folding the two together would put the panel's behaviour at the mercy of a log text.

For the hands I want one description used by every message, so the count always means the same thing. tileCount cannot serve, because splitting an empty string gives one part and an empty hand would be reported as one tile. The description splits with empty entries removed, which gives 0 for an empty string and also tolerates the trailing separator that paiCodes carries but the local hand does not. The decision to send still rests on tileCount == 13 exactly as before.

The description also names any code that occurs more than four times, since a mahjong set holds four of each tile. The send condition looks only at the count, so 13 copies of one tile pass it. I do not refuse such a hand: somebody may build one on purpose, and a logging change is no place for a new rule. Stating it in the message is enough to explain odd behaviour later on.

Take paiCodes holding "21|21|21|21|21|" when 配牌 is pressed. At present the console shows "str  : 21|21|21|21|21" and nothing else follows. With the new messages it reads "[MatchPaiTool] deal requested: 5 tiles [21|21|21|21|21], over four copies: 21 x5", and then a warning that the deal is refused because 13 tiles are needed, with the same summary. With an empty hand the present text is just "str  : ", while the new summary is "0 tiles []".

For a valid hand of 13 two-digit codes, the request line comes before the sends and a second line, "deal sent, length 38", comes after them. Having both is deliberate: if a send throws, the request is on record and the confirmation is missing. The refusal is a warning rather than a plain log so that it survives filtering. The old "str  : " text goes away, so anyone who searches the console for it will need the new tag; I think the clearer wording is worth that.

清除 and 关闭 both empty paiCodes, so their messages have to be written before the strings are reset, otherwise they would always report zero tiles. On 关闭 I log ahead of SendMsg_4_1 as well, so the hand is recorded even if that call fails. The panel message that follows on a later pass shows "off" with an empty hand after closing, but with the 13 tiles still held after a deal, which matches what the fields really contain.

As for callers, a table test already adds this component and switches isShowTool on, and it needs no change because no public member moves. A test should pin that repeated GUI passes in one state log once, that the two hidden reasons give different texts, and that an empty request reports 0 tiles. It should also check that 12 and 14 codes warn without sending, that 13 still sends the same string and length, and that four copies of a code go unremarked while five are named.

@@ -23,6 +23,11 @@
 
     public static string showBreakRuleStr = string.Empty;
 
+    private const string LogTag = "[MatchPaiTool] ";
+
+    // OnGUI runs several times a frame, so the panel state is logged only when it differs from this.
+    private string loggedPanelState = "off";
+
 	void Start () 
     {
         if (self == null)
@@ -36,6 +41,7 @@
         //显示违规记录
         GUI.skin.label.normal.textColor = new Color(0, 1, 0, 1);
         GUI.Label(new Rect(50, 10, 600, 1000), showBreakRuleStr);
+        LogPanelState();
         if (Desk.Me != null && isShowTool && !MessageLogic.MyGameInfo.IsRecon)
         {
             GUI.Box(new Rect(Screen.width / 2 - 370, Screen.height / 2 - 220, 740, 440), "配牌器");
@@ -61,6 +67,7 @@
             }
             if (GUI.Button(new Rect(Screen.width / 2 - 370 + 150, Screen.height / 2 + 120, 40, 40), "清除"))
             {
+                Debug.Log(LogTag + "hand cleared: " + DescribeHand(paiCodes));
                 showstr = string.Empty;
                 paiCodes = string.Empty;
             }
@@ -74,7 +81,8 @@
                 {
                     hand = hand.Remove(hand.Length - 1);
                 }
-                Debug.Log("str  : "+hand);
+                string summary = DescribeHand(hand);
+                Debug.Log(LogTag + "deal requested: " + summary);
                 int tileCount = hand.Split('|').Length;
                 if (tileCount == 13)
                 {
@@ -83,12 +91,18 @@
                     // here, unlike on 关闭.
                     GameMsg.Self.TestSendMsg_4_1(90, (byte)hand.Length, hand);
                     GameMsg.Self.SendMsg_4_1(true);
+                    Debug.Log(LogTag + "deal sent, length " + hand.Length);
                     isShowTool = false;
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "deal refused, 13 tiles needed: " + summary);
                 }
             }
 
             if (GUI.Button(new Rect(Screen.width / 2 - 370 + 520, Screen.height / 2 + 120, 40, 40), "关闭"))
             {
+                Debug.Log(LogTag + "closed, hand discarded: " + DescribeHand(paiCodes));
                 GameMsg.Self.SendMsg_4_1(true);
                 showstr = string.Empty;
                 paiCodes = string.Empty;
@@ -97,4 +111,50 @@
             GUI.Box(new Rect(Screen.width / 2 - 370 + 40, Screen.height / 2 + 60, 500, 40), showstr);
         }
     }
+
+    // Logs whether the panel is drawn, and if not, why. IsRecon is read only when the panel is
+    // requested and Desk.Me exists, as in OnGUI.
+    private void LogPanelState()
+    {
+        string state = "shown";
+        if (!isShowTool)
+        {
+            state = "off";
+        }
+        else if (Desk.Me == null)
+        {
+            state = "requested but hidden, Desk.Me is missing";
+        }
+        else if (MessageLogic.MyGameInfo.IsRecon)
+        {
+            state = "requested but hidden, the game is a reconnect";
+        }
+        if (state != loggedPanelState)
+        {
+            loggedPanelState = state;
+            Debug.Log(LogTag + "panel " + state + ", hand: " + DescribeHand(paiCodes));
+        }
+    }
+
+    // Gives the tile count and the codes, with or without a trailing separator in the input, and
+    // names every code held more than four times, since a set has four of each tile.
+    private string DescribeHand(string codes)
+    {
+        string[] tiles = codes.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string surplus = string.Empty;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            // A code is counted at its first occurrence only, so it is named once.
+            if (System.Array.IndexOf(tiles, tiles[i]) == i)
+            {
+                int copies = System.Array.FindAll(tiles, t => t == tiles[i]).Length;
+                if (copies > 4)
+                {
+                    surplus += " " + tiles[i] + " x" + copies;
+                }
+            }
+        }
+        string text = tiles.Length + " tiles [" + string.Join("|", tiles) + "]";
+        return surplus.Length > 0 ? text + ", over four copies:" + surplus : text;
+    }
 }
